An identify host specifier starts with manufacturer id, device type and device revision at zero and no device id, and the host fills them in later. Zero is also a value a host can write, so code holding the specifier cannot tell an answer of zero from no answer, or notice that only some of the values arrived. We want to be able to ask the specifier whether the host has supplied the whole identity, and to put it back to the unanswered state for another attempt. Existing reads and writes of the four values must behave as they do today.

The specifier is both the question and the answer of an identify request. It is created from a device specifier, and the comment on the four identity fields says the constructor never fills them in. They are filled in later through the setters: the USB and Trex host implementations both write ManufacturerId, DeviceType and DeviceRev onto the specifier they are given. Between construction and those writes, the object carries only defaults.

The trouble is that the defaults look like data. The three numeric fields are plain uint, uint and byte, so an untouched specifier reads 0, 0 and 0, and a host that really reads a device revision of 0 leaves DeviceRev exactly as it was. Only DeviceId has a distinguishable empty state, because it is a string and starts as null. If a host writes the manufacturer and then fails before the rest, the object holds a mixture of real and default values and gives no sign of it.

I want the specifier itself to remember what has been supplied, since every write already passes through its setters. Making the three numeric backing fields nullable does this with no extra state: null means nothing has been written, and any written number, zero included, is a value. The public properties stay uint, uint and byte, and their getters use GetValueOrDefault, so a reader still gets 0 before the first write and the written number afterwards. Callers that assign to these properties compile unchanged. Exposing nullable properties instead would push a conversion onto every reader, and separate boolean flags beside each field could drift out of step with the values they describe.

On top of that, a read-only IsIdentityComplete is true once all three numeric fields have a value and DeviceId is not null. Comparing the numbers with zero would be simpler, but it would reject a legitimate revision of 0, which is the very ambiguity I am trying to remove. For DeviceId I treat null as missing even when someone assigns it explicitly, because a null id tells the consumer nothing. An empty string counts as supplied; judging the content of an id is not this class's business. It still has to be checked that each host implementation writes DeviceId as well, because one that leaves it null will report an incomplete identity. That would be an accurate answer, but whoever starts relying on the property should know it.

A repeated attempt needs one more thing. The setters take plain numbers, so once a value is written there is no way to return it to unset from outside, and completeness from an earlier attempt would carry over into the next. ClearIdentity sets all four fields back to null and leaves FfIdentifyDeviceSpecifier alone, so the same question can be asked again. I considered clearing automatically whenever FfIdentifyDeviceSpecifier is assigned, but that would change what existing code reads after such an assignment, so clearing stays an explicit call.

Take a specifier on which a host writes manufacturer 17, device type 5, revision 0 and device id "A1". At present the properties read back as 17, 5, 0 and "A1", and the revision is indistinguishable from one never written. With the nullable fields the same four reads give the same results, and IsIdentityComplete is true. If the host stops after the manufacturer, the reads are 17, 0, 0 and null in both cases, but now IsIdentityComplete is false.

A test should pin down that a new specifier reads 0, 0, 0 and null and is not complete, that leaving out any single value keeps it incomplete, and that writing zero to all three numbers together with a non-null id makes it complete. It should also check that after ClearIdentity the four values read as they do on a new specifier, completeness is false, and the device specifier is still the same instance.

@@ -12,37 +12,51 @@
     {
 		/// <summary>
 		/// These four fields are only stored here and are never filled in from the device specifier
-		/// by the constructor.
+		/// by the constructor. A field is null as long as the host has not supplied its value.
 		/// </summary>
-		private uint _manufacturerId;
-        private uint _deviceType;
-        private byte _deviceRev;
+		private uint? _manufacturerId;
+        private uint? _deviceType;
+        private byte? _deviceRev;
 		private string _deviceId;
 		private IdentifyDeviceSpecifier _ffIdentifyDeviceSpecifier;
 
         /// <summary>
         /// ManufacturerId accessor that is Get/Set able
+        /// Reads as zero until a value has been set.
         /// </summary>
         /// <value>Gets or sets the manufacturer identifier.</value>
-        public uint ManufacturerId { get => _manufacturerId; set => _manufacturerId = value; }
+        public uint ManufacturerId { get => _manufacturerId.GetValueOrDefault(); set => _manufacturerId = value; }
 
         /// <summary>
         /// DeviceType Id accessor that is Get/Set able
+        /// Reads as zero until a value has been set.
         /// </summary>
         /// <value>Gets or sets the type of the device.</value>
-        public uint DeviceType { get => _deviceType; set => _deviceType = value; }
+        public uint DeviceType { get => _deviceType.GetValueOrDefault(); set => _deviceType = value; }
 
         /// <summary>
         /// DeviceRev accessor that is Get/Set able
+        /// Reads as zero until a value has been set.
         /// </summary>
         /// <value>Gets or sets the device revision.</value>
-        public byte DeviceRev { get => _deviceRev; set => _deviceRev = value; }
+        public byte DeviceRev { get => _deviceRev.GetValueOrDefault(); set => _deviceRev = value; }
 
         /// <summary>
         /// DeviceId accessor that is Get/Set able
         /// </summary>
         /// <value>Gets or sets the device identifier.</value>
         public string DeviceId { get => _deviceId; set => _deviceId = value; }
+
+		/// <summary>
+		/// Tells whether ManufacturerId, DeviceType, DeviceRev and DeviceId have all been supplied.
+		/// A number that was set to zero counts as supplied, a null DeviceId does not.
+		/// </summary>
+		/// <value><c>true</c> if the whole identity has been supplied; otherwise, <c>false</c>.</value>
+		public bool IsIdentityComplete =>
+			_manufacturerId.HasValue
+			&& _deviceType.HasValue
+			&& _deviceRev.HasValue
+			&& _deviceId != null;
 
 		/// <summary>
 		/// FfIdentifyDeviceSpecifier accessor that is gettable/settable.
@@ -61,5 +75,17 @@
 			// always stores a non-null value.
 			FfIdentifyDeviceSpecifier = ffIdentifyDeviceSpecifier;
         }
+
+		/// <summary>
+		/// Discards the supplied identity values so that the specifier can be used for another
+		/// identify attempt. The FF identify device specifier is kept.
+		/// </summary>
+		public void ClearIdentity()
+		{
+			_manufacturerId = null;
+			_deviceType = null;
+			_deviceRev = null;
+			_deviceId = null;
+		}
     }
 }
